The options form accepts each delay interval as a separate minimum and maximum, but nothing stops a user from entering a minimum larger than its maximum, for example 20 and 15. Such a reversed pair is saved as-is and later gives an unusable range for the random delays. When OK is pressed, reversed pairs should be put in the right order automatically so the saved settings always make sense.

When OK is clicked, btnOK_Click copies the phone settings first. It then corrects a few obviously bad inputs: any interval box holding "0" is replaced with a default, and a trailing slash on FilterUrls is stripped. After that it converts the six interval boxes with Convert.ToInt32 and stores them in Session.Cfg. Nothing relates a minimum to its maximum. The three pairs (list, next page, detail) are each stored exactly as typed. The form does nothing to stop a user from swapping the two fields or raising only the minimum. Whatever uses these values probably draws a random delay between min and max, and a reversed range there either throws or behaves oddly far from this form.

The form already corrects bad values silently instead of rejecting them; the "0" replacements show this. So the natural fix is to swap a reversed pair in place before conversion, not to show an error. A warning with a cancelled close would need extra handling that this handler does not have. The dialog would still close, and only a log entry would be left behind. Swapping keeps the user's two numbers and only puts them in order. The updated text is also visible if the form is opened again, because SetCfg reads the stored values back.

I will add a small private helper that takes a min box and a max box. It parses both with int.TryParse and swaps their Text when min is greater than max. It is called once for each of the three pairs, after the zero-default block and before index is set to 3. That order matters. If IntervalListMin is "0" and IntervalListMax is "5", the default turns the minimum into "10", so the pair is now reversed. Running the swap afterwards catches this too.

Edge cases: if either box does not parse, the helper does nothing. The existing Convert.ToInt32 then throws, and the catch logs it with index 3, exactly as it does today, so error behaviour does not change. Equal values are left alone, because the comparison is a strict greater-than. Surrounding whitespace is accepted by TryParse just as by Convert.ToInt32. A swapped pair is written back as plain digits, so " 20" becomes "20". No stored format, setting name or default changes, and only the ordering of a reversed pair differs.

Examples: IntervalListMin "20" and IntervalListMax "15" are stored today as 20 and 15. With the swap they become 15 and 20. IntervalDetailMin "0" and IntervalDetailMax "3" are stored today as 2 and 3, because the minimum defaults to "2". That pair is in order, so nothing changes. A test should pin down three things: the reversed 20/15 pair comes out as 15/20, a 0/5 list pair ends as 5/10 after the default, and a non-numeric entry still leads to the logged exception and no swap.

@@ -153,6 +153,10 @@
                     this.IntervalDetailMax.Text = "5";
                 if ("/" == StringHelper.Right(this.FilterUrls.Text, 1))
                     this.FilterUrls.Text = StringHelper.Left(this.FilterUrls.Text, this.FilterUrls.Text.Length - 1);
+
+                SwapIfReversed(this.IntervalListMin, this.IntervalListMax);
+                SwapIfReversed(this.IntervalNextPageMin, this.IntervalNextPageMax);
+                SwapIfReversed(this.IntervalDetailMin, this.IntervalDetailMax);
 
                 index = 3;
                 Session.Cfg.Username = Username.Text;
@@ -246,6 +250,23 @@
             this.FilterPhoneInitialInfo.Text = info + SERT("寇寉", 573791209) + Sunny.UI.BaseConfig<CT>.Current.PhoneInitial;
         }
 
+        /// <summary>
+        /// Swaps the values of a min/max interval pair when the minimum is greater than the maximum.
+        /// Leaves the boxes untouched when either value is not a valid number.
+        /// </summary>
+        private void SwapIfReversed(UITextBox minBox, UITextBox maxBox)
+        {
+            int min, max;
+            if (!int.TryParse(minBox.Text, out min) || !int.TryParse(maxBox.Text, out max))
+                return;
+
+            if (min > max)
+            {
+                minBox.Text = max.ToString();
+                maxBox.Text = min.ToString();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
